The choose-page tests leave two parts of its behaviour unchecked. The pairing test only ever selects the second row (5/2), so a page that always paired the last row, or always the second edition, would still pass. Nothing checks that an unloaded page really stops following pairing status events, even though every test relies on that to keep pages apart. The tests should pair each of the two rows in turn and confirm the selected edition is the one paired. They should show that PairingStarted begins false and stays unset once the page is unloaded.

The class builds a fresh receiver stand-in for every test, with nothing paired and 5/1 and 5/2 in reach, plus a fresh page over it. Dispose calls page.OnUnLoad() so the page stops listening to the shared DeviceEventsClient. The header comment explains why: the page subscribes to pairing status events without OnLoad, so a page left behind would react to another test's events.

The pairing test adds both rows and checks that PairCommand is disabled. It then selects page.DongleDevices[1] and executes the command. It asserts that the service now has a single paired device with Product_ID 5 and Edition_ID 2. The comment on the constructor says the two editions exist so the test proves the selected edition is paired, not just the product. With a single fixed index that proof is weak. An implementation that always took the last row would give 5/2 here, and so would one that hard-coded the second edition. Both pass today.

I want the same test to run once per row. Row 0 should give 5/1 and row 1 should give 5/2. Then the expected edition moves with the selection, and a page that ignores the selection fails one of the two runs. An xunit Theory with InlineData(0, 1u) and InlineData(1, 2u) does this and keeps the body as it is. The index and the expected edition become parameters. The uint literal matches the Edition_ID type already compared in Assert.Equal(2u, ...), so the comparison stays exact. I keep the method name, because "pairs the selected device once one is selected" still describes both runs. I also reword the comment about the service adding 5/2 so it speaks of the selected edition.

Could I write two separate Facts instead? They would repeat the whole body for a two-value difference. The Theory keeps one body and makes the link between row and edition explicit in the data. xunit builds a new class instance for each case. That means each run gets its own service with an empty paired list, so Assert.Single still holds for both rows.

The ordering matters. The existing test already assumes that page.DongleDevices keeps the order given to AddScannedDevices, because it expects index 1 to be 5/2. Row 0 is then 5/1 under the same assumption, so the new case adds no new dependency on the page's internals.

The second gap is the unload itself. Every test depends on OnUnLoad detaching the page from DeviceEventsClient, yet no test checks that it does. If it silently kept the subscription, the per-test isolation the header describes would be false. Nothing here would notice until some later test happened to interleave. I want a Fact that unloads the page, raises PairingDevices on the shared events client for Receiver.Dongle, and asserts PairingStarted is still false.

I use that direction deliberately. The alternative is to raise PairingDevices first, unload, raise Paired, and expect the flag to stay true. That would depend on OnUnLoad leaving PairingStarted alone, which I have not confirmed. Starting from a fresh page needs only the obvious fact that a new page has not started pairing. For that reason I also add Assert.False(page.PairingStarted) at the top of PairingStartedFollowsThePairingStatus, before any event. That pins the starting value the unload test relies on, and it sharpens the existing case without loosening anything.

Example: a fresh page that still listened after unload would see PairingDevices and flip PairingStarted to true, so the new assertion fails. A page that really detached keeps false and passes. In the pairing Theory, selecting row 0 under the current code would pair 5/1. The single paired device then has Product_ID 5 and Edition_ID 1, which matches InlineData(0, 1u). Row 1 gives Edition_ID 2, matching InlineData(1, 2u).

Once a test unloads the page itself, Dispose would call OnUnLoad a second time. I do not know that OnUnLoad is safe to call twice. Unsubscribing twice is usually harmless, but it may also touch other state. Rather than rest the test class on that, I add an unloaded field and a private Unload helper that calls page.OnUnLoad() only the first time. Dispose calls the helper, and the new test calls it too. For every existing test the behaviour is unchanged: they never unload, so Dispose performs the single OnUnLoad exactly as now.

The header comment says Dispose unloads the page after each test. That is still true in effect, but it is no longer literally what happens when a test has already unloaded. I extend it to say the page is unloaded once, by Dispose unless the test did it first. The comment then matches the helper.

The unload test leaves no lasting state on the shared events client. The page is detached, and raising an event does not store anything between tests. Other tests in this class run one after another, each with a page that Dispose detaches, so no other page in this class should see the stray PairingDevices event. The cancel test and the status-following test keep their bodies. The status test only gains the initial assertion, and all its existing checks remain.

@@ -1,8 +1,8 @@
 /*
  * Exercises the choose page over a receiver with nothing paired and with 5/1 and 5/2 in reach. The
  * page follows the pairing status events on DeviceEventsClient without OnLoad being called.
- * Because of that, Dispose unloads it after each test, so a page from one test does not react to
- * another test's events.
+ * Because of that, the page is unloaded once after each test, by Dispose unless the test did it
+ * first, so a page from one test does not react to another test's events.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
 
         private readonly PairMultipleDevicePageVM page;
 
+        private bool unloaded;
+
         public PairMultipleDevicePageVMTests()
         {
             // Two editions of one product are in reach, so the test shows that the selected
@@ -33,7 +35,19 @@
 
         public void Dispose()
         {
-            page.OnUnLoad();
+            Unload();
+        }
+
+        /// <summary>
+        /// Unloads the page once, whether a test has already done so or Dispose does it.
+        /// </summary>
+        private void Unload()
+        {
+            if (!unloaded)
+            {
+                unloaded = true;
+                page.OnUnLoad();
+            }
         }
 
         /// <summary>
@@ -44,21 +58,23 @@
             return new DongleDevice() { Device = new Device() { Product_ID = productId, Edition_ID = editionId } };
         }
 
-        [Fact]
-        public async Task PairsTheSelectedDeviceOnceOneIsSelected()
+        [Theory]
+        [InlineData(0, 1u)]
+        [InlineData(1, 2u)]
+        public async Task PairsTheSelectedDeviceOnceOneIsSelected(int row, uint editionId)
         {
             page.AddScannedDevices(new List<DongleDevice>() { Found(5, 1), Found(5, 2) });
             // PairCommand stays disabled until a device is selected.
             Assert.False(page.PairCommand.CanExecute(null));
 
-            page.SelectedDongleDevice = page.DongleDevices[1];
+            page.SelectedDongleDevice = page.DongleDevices[row];
             Assert.True(page.PairCommand.CanExecute(null));
-            // The service raises PairingDevices and then Paired, and adds 5/2 to its paired list.
+            // The service raises PairingDevices and then Paired, and adds the selected edition to its paired list.
             page.PairCommand.Execute(null);
 
             var paired = Assert.Single((await service.GetDeviceConnectionStatus(Receiver.Dongle.Handle)).PairedDevices);
             Assert.Equal(5u, paired.Product_ID);
-            Assert.Equal(2u, paired.Edition_ID);
+            Assert.Equal(editionId, paired.Edition_ID);
             // False because the Paired event came after PairingDevices.
             Assert.False(page.PairingStarted);
         }
@@ -67,6 +83,8 @@
         public void PairingStartedFollowsThePairingStatus()
         {
             var events = DeviceEventsClient.getInstance();
+            // A new page has not started pairing.
+            Assert.False(page.PairingStarted);
             // PairingDevices sets the flag, and each of the three ending statuses clears it.
             foreach (var end in new[] { DevicePairingStatus.Paired, DevicePairingStatus.Error, DevicePairingStatus.PairingError })
             {
@@ -75,6 +93,16 @@
                 events.DevicePairingStatusChanged(Receiver.Dongle, (uint)end);
                 Assert.False(page.PairingStarted);
             }
+        }
+
+        [Fact]
+        public void UnloadedPageIgnoresPairingStatus()
+        {
+            var events = DeviceEventsClient.getInstance();
+            Unload();
+            events.DevicePairingStatusChanged(Receiver.Dongle, (uint)DevicePairingStatus.PairingDevices);
+            // The page no longer follows the events, so the flag keeps its starting value.
+            Assert.False(page.PairingStarted);
         }
 
         [Fact]
